A shop item whose explain text holds a backslash sequence that cannot be unescaped, such as a price written \980, makes parsing throw instead of finishing. Such an item should still parse and show its text as it arrived, so one badly written description does not block the shop.

The last thing dmBuyItem.Parse does before returning true is pass a non-empty explain through Regex.Unescape. That method does more than turn a backslash followed by n into a line break: it applies the regular expression escape rules and throws an ArgumentException when a backslash is followed by something it does not recognise. Nothing here catches it, so Parse neither returns true nor reports a failure through its bool result. The item is probably parsed as part of a list, in which case the exception most likely takes the whole catalogue with it.

A backslash is an easy thing to find in this text, because it often stands for the yen sign in Japanese strings. With explain set to 通常\980, the present code throws, since 9 starts no octal escape and is not a known escape letter. With the change, explain stays 通常\980 and Parse returns true. With 一行目\n二行目, both the present and the new code give two lines separated by a line break, because the same Regex.Unescape call still does the work.

I could return false for such an item, as a malformed field would deserve, but explain is only display text: dmBuyStoneItem puts it straight into a label. Refusing a purchasable entry over its description seems too harsh. Replacing Regex.Unescape with a short list of my own sequences would alter text that converts properly today, so I keep the call and catch only ArgumentException in a small helper beside ToString. The fallback covers the whole string: if one sequence is bad, a valid \n elsewhere in the same text also stays literal. That is a little ugly on screen but predictable.

A sequence that is valid but unintended, such as \120 read as octal, does not throw and keeps its present result. A test should pin down \980, a lone backslash at the end, and a normal \n, checking both the return value and explain. It still has to be checked how JSONObject treats backslashes before the text arrives, so the test should build its input with that in mind.

@@ -172,6 +172,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Regex.Unescape throws on a backslash that starts no known escape, such as the one
+			/// in \980 or one at the very end. The text is only for display, so it is then
+			/// returned whole and unconverted.
+			/// </summary>
+			static string UnescapeExplain(string text)
+			{
+				try
+				{
+					return System.Text.RegularExpressions.Regex.Unescape(text);
+				}
+				catch (System.ArgumentException)
+				{
+					return text;
+				}
+			}
+
 			public override string ToString()
 			{
 				return string.Format("{0}/{1}/{2}(button:{3},stone:{4},fee:{5})", itemId, storeId, title, buttonType, stone, fee);
@@ -226,10 +243,11 @@
 					enable = false;
 				}
 				// Regex.Unescape turns escape sequences in the text into characters, for example a
-				// backslash followed by n into a line break; null or empty text is skipped.
+				// backslash followed by n into a line break; null or empty text is skipped, and
+				// text with an invalid sequence is kept as it arrived.
 				if (!string.IsNullOrEmpty(explain))
 				{
-					explain = System.Text.RegularExpressions.Regex.Unescape(explain);
+					explain = UnescapeExplain(explain);
 				}
 				return true;
 			}
